In the password-reset form, the code check and the final password change are started only from button click handlers. Someone who has just typed a code or a new password has to leave the keyboard or tab to the button. Please let Enter carry the form forward: in the code box it should do what the next-step button does, in the new-password box it should move to the confirmation box, and in the confirmation box it should do what the reset button does. Holding Enter down must not skip ahead or submit repeatedly. The buttons keep working as they do now.

The constructor does nothing beyond InitializeComponent, and the two actions that matter are each reached through a click handler: BtnNextClick calls pwdView.CheckCode(operaId) and BtnResetPwdClick calls pwdView.SetNewPwd(operaId). Neither has a keyboard counterpart in this class. The markup could still declare a default button that reacts to Enter, so that has to be checked, but a single default button would not describe this form well, because it has two separate submit actions and a pair of password boxes where Enter in the first should not submit anything.

I want Enter to mean something different in each box, so I attach a KeyDown handler to txtCode, pwbox and pwboxConfirm. I do this in the constructor after InitializeComponent, since the named elements exist only from then on. Declaring the handlers in the markup would work equally well, but wiring them here keeps the behaviour together with the click handlers it mirrors. One KeyDown handler on the whole control is the other option. It would have to work out which box the key came from, and it would also catch Enter on the buttons and on the phone box, which I want to leave alone.

TxtCode_KeyDown makes the same CheckCode call with the same operaId as the button, and PwboxConfirm_KeyDown does likewise with SetNewPwd. That way the tracking id and whatever validation sits behind those calls apply to both routes. I do not check for an empty code or an unfinished confirmation in the key handlers, because a click does not check for them here either, and the two routes should not give different answers. The handlers also rely on pwdView being assigned, exactly as the click handlers do.

Enter in pwbox moves focus to pwboxConfirm and selects what is there. The selection is useful when someone returns to correct the first password: the old confirmation is highlighted and the next keystroke replaces it. Submitting straight from the first box would be wrong in the usual case, where the confirmation is still empty.

The delicate part is key repeat. Holding Enter produces a stream of KeyDown events, and once focus has moved, the later ones arrive at the newly focused box. Without protection, a slightly long press in pwbox would jump to pwboxConfirm and immediately call SetNewPwd. So the three handlers share TakeEnterKey, which returns false for any other key, and for Enter marks the event as handled and returns true only when IsRepeat is false. Repeats are marked as handled too, so that if the markup does have a default button, neither the first press nor a held key triggers it a second time.

Take a user who types 123456 in txtCode and presses Enter. Under the present lines no handler in this class reacts, and CheckCode runs only after a click on the button. Under the new lines TakeEnterKey sees Key.Enter with IsRepeat false, and CheckCode(operaId) runs once. Now take Enter held down in pwbox: the first event moves focus to pwboxConfirm, the following events have IsRepeat true, TakeEnterKey returns false for each, and SetNewPwd is not called. A separate press in pwboxConfirm then calls it once.

Values are up to date when Enter arrives, at least for the first password, because pwdView.Password is assigned from pwbox on every change and does not wait for the box to lose focus. The confirmation and the code are probably pushed the same way, and that deserves a quick look, since Enter, unlike a click, leaves focus in the box. I also need to check whether the markup disables either button while a request is running. If it does, the key route would not respect that by itself.

A test should pin down one CheckCode call for a fresh Enter in the code box, a focus move without SetNewPwd for Enter in the first password box, one SetNewPwd call for a fresh Enter in the confirmation box, and no call for repeated events. It should also confirm that an ordinary key such as a digit is left unhandled by TakeEnterKey, so typing is unaffected, and that both buttons still make their calls.

@@ -37,6 +37,10 @@
         public ForgetPassword()
         {
             this.InitializeComponent();
+            // Enter walks through the form: check the code, confirm the password, submit it.
+            txtCode.KeyDown += TxtCode_KeyDown;
+            pwbox.KeyDown += Pwbox_KeyDown;
+            pwboxConfirm.KeyDown += PwboxConfirm_KeyDown;
         }
 
         private MainViewModel mainViewModel;
@@ -89,6 +93,17 @@
         }
 
         /// <summary>
+        /// Enter in the code box does the same as the next-step button.
+        /// </summary>
+        private void TxtCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (TakeEnterKey(e))
+            {
+                pwdView.CheckCode(operaId);
+            }
+        }
+
+        /// <summary>
         /// 修改密码
         /// </summary>
         /// <param name="sender"></param>
@@ -96,6 +111,17 @@
         private void BtnResetPwdClick(object sender, RoutedEventArgs e)
         {
             pwdView.SetNewPwd(operaId);
+        }
+
+        /// <summary>
+        /// Enter in the confirmation box does the same as the reset button.
+        /// </summary>
+        private void PwboxConfirm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (TakeEnterKey(e))
+            {
+                pwdView.SetNewPwd(operaId);
+            }
         }
         private void BtnBack_Click(object sender, RoutedEventArgs e)
         {
@@ -126,6 +152,32 @@
             // PasswordBox.Password cannot be bound, so each change is pushed by hand to the view
             // model and to ControlAttachProperty's attached text.
             ControlAttachProperty.SetPasswordText(pwbox, pwbox.Password);
+        }
+
+        /// <summary>
+        /// Enter in the new-password box moves on to the confirmation box.
+        /// </summary>
+        private void Pwbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (TakeEnterKey(e))
+            {
+                pwboxConfirm.Focus();
+                pwboxConfirm.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Marks Enter as handled and returns true only for a fresh press. Repeats from a held key
+        /// are swallowed, because they would reach the box that has just received the focus.
+        /// </summary>
+        private static bool TakeEnterKey(KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return false;
+            }
+            e.Handled = true;
+            return !e.IsRepeat;
         }
 
         private void PwboxConfirm_PasswordChanged(object sender, RoutedEventArgs e)
